When GetAdventureClear refuses an adventure stage, it says only NotOpen, NotReqLv or NotClear. A lock screen cannot tell the player which earlier map needs a higher lord level, or which stage still has to be cleared, although the check has just found it.

Let callers also learn the map, and where a stage is to blame its number, behind the refusal. A level refusal or a map missing from the data names only the map. When no particular map is at fault, both should read 0. Existing calls must keep compiling and get the same results in the same order.

GetAdventureClear takes a map and a stage and returns one eAdventureClear value. Internally it visits earlier maps, compares RequireLv with m_iLordLevel, and looks at ClearCount on their stages. At the moment it decides to refuse, it holds the exact index of the offending map in idx or hIdx, and the offending stage through i. It then returns only the enum value and drops both. That is the gap: the answer a player needs is known at the return and thrown away.

The enum alone is also too coarse to rebuild the answer from. NotClear comes back both when a stage with a lower number has ClearCount below 1 and when a map index has no entry in adventureElementDic. NotReqLv does not say whose RequireLv was too high, and it can belong to an earlier map instead of the one requested. A screen that wants to say "clear this stage first" would have to repeat the same walks, and a second copy of those rules would probably drift from the first.

So the search itself should report what stopped it. I keep the two-argument GetAdventureClear and let it forward to an overload with two out parameters, blockMapIdx and blockStageIdx. The short form discards the extra values, so every present call compiles as it stands and receives the same enum value. There is only one body of rules, which means the plain answer and the detailed answer cannot disagree.

I considered storing the last blocker in fields on EpicTales. That would be less typing for the caller, but s_Instance is shared, and a list that checks many stages in a row would overwrite the value before anyone reads it. Out parameters tie the blocker to the call that produced it, and GetTokkoType probably sets the precedent for that form in this class. A small result class would work too, but for two integers it is more than the need justifies.

The meaning of the two numbers has to be fixed for each kind of refusal. An uncleared stage gives its map and its StageNum. A level refusal gives the map and leaves the stage at 0, because no stage is at fault. A map missing from the dictionary also gives its index and stage 0. I assign 0 to both at the very top, which satisfies the compiler on every path and gives a sensible default to results that have no blocker.

The first check compares mapIdx % 100 with iOpenAdventure. When it refuses, no earlier map is responsible, so both values stay 0. This separates two situations that share the NotOpen value today: content that has not been opened yet, and an earlier map with an unfinished stage. With the detail available, a non-zero map means there is something the player can go and finish.

The level refusal needs care about what I expose. I could return the required level as a third number, but RequireLv already sits on the map element, so a caller that knows the map can read it from adventureElementDic. Adding it to the signature would duplicate data and force every caller to accept a value that matters for only one result. The map index is enough.

The stage loops come in two flavours. Some demand that every stage of a map has been cleared and answer NotOpen; others demand it only for stages whose StageNum is below stageIdx and answer NotClear. Writing the stage number out in each of them would repeat the same assignment five times inside nested conditions. I move the scan into a private FindUnclearedStage, which takes a map and a limit, returns whether something is uncleared, and hands back the StageNum. The enum value stays with the caller, since that is where the two flavours differ.

For the flavour that demands every stage, I pass int.MaxValue as the limit. StageNum < int.MaxValue holds for any number a stage would realistically carry; the calls I know of elsewhere use stage numbers such as 100201 and 100312 for maps 1002 and 1003. The comparison remains a strict less-than, so in the other flavour the requested stage itself is still not required to be cleared. The helper scans in list order and stops at the first hit, just as the loops do now, so the reported stage is the one that causes the refusal.

Take a walk that reaches hIdx 1002 with a lord level high enough, where stage 100205 is the first in the list with ClearCount 0. Under the present lines the inner loop meets it and returns NotOpen, and nothing else leaves the method. Under the new lines FindUnclearedStage(1002, int.MaxValue, out blockStageIdx) returns true with 100205, blockMapIdx becomes 1002, and the result is still NotOpen. A caller can now point straight at map 1002, stage 100205.

A second example is the level case. Suppose the lord level is 20 and the map at idx 1102 has RequireLv 25. Today the comparison 25 > 20 gives NotReqLv and no more. Afterwards the same comparison gives NotReqLv with blockMapIdx 1102 and blockStageIdx 0. The stage value really is 0 at that point, because each earlier pass through the helper returned false and the helper writes 0 before it scans.

That last detail is worth stating on its own. blockStageIdx is handed to the helper on every map, so a stale number from an earlier map must never survive. Because FindUnclearedStage resets its out value first and sets it only right before returning true, a clean map always leaves 0 behind. blockMapIdx is assigned only directly before a refusal, so when the walks finish without one it keeps its initial 0, and an accepted stage reports no blocker at all.

The branch for the first map works on the fixed index 1001, so it has no loop variable to report. There I assign 1001 directly, both for an uncleared stage and for the case where 1001 is missing. Level is not compared in those lines and I do not introduce such a check, since this is about explaining refusals and not about changing them. The comment at the head of the file says the loop order decides which result wins; the same order now decides which blocker is named, so I extend that sentence.

Tests should pin the pairs as well as the enum: an uncleared stage in an earlier map, a level refusal with stage 0, a missing map with stage 0, a map index past iOpenAdventure with both 0, and an accepted stage with both 0. One case should place two uncleared stages in the same map and expect the first in list order. Another should ask for a stage that is itself uncleared while all lower ones are done, and expect no refusal on its account. For each of these the two-argument form should return the same enum value as the longer one.

@@ -6,7 +6,8 @@
  * tutorial-end popups. SetRewardSetting and SetRewardToolTip both branch on
  * TYPE_COMMON.FindType(vnum). For the Seed kind, both look up the hero under the negated number.
  * The stage checks read the same m_protoDataMgr dictionaries and return at the first unmet
- * condition, so the order of their loops sets which result wins.
+ * condition, so the order of their loops sets which result wins, and which map and stage
+ * GetAdventureClear reports as the blocker.
  */
 using System;
 using System.Collections;
@@ -410,6 +411,46 @@
 	/// </summary>
 	public eAdventureClear GetAdventureClear(int mapIdx, int stageIdx)
 	{
+		int blockMapIdx;
+		int blockStageIdx;
+		return GetAdventureClear(mapIdx, stageIdx, out blockMapIdx, out blockStageIdx);
+	}
+
+	/// <summary>
+	/// Finds the first stage of the map, in list order, that is numbered below limitStageIdx and
+	/// has never been cleared. Pass int.MaxValue to check every stage. blockStageIdx is 0 when the
+	/// result is false. The map must exist in adventureElementDic.
+	/// </summary>
+	private bool FindUnclearedStage(int mapIdx, int limitStageIdx, out int blockStageIdx)
+	{
+		blockStageIdx = 0;
+
+		for (int i = 0; i < s_Instance.m_protoDataMgr.adventureElementDic[mapIdx].stageElement.Count; ++i)
+		{
+			if (s_Instance.m_protoDataMgr.adventureElementDic[mapIdx].stageElement[i].StageNum < limitStageIdx)
+			{
+				if (s_Instance.m_protoDataMgr.adventureElementDic[mapIdx].stageElement[i].ClearCount < 1)
+				{
+					blockStageIdx = s_Instance.m_protoDataMgr.adventureElementDic[mapIdx].stageElement[i].StageNum;
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The same check, which also tells what caused the refusal. An uncleared stage gives its map
+	/// and stage number. A map above the lord's level, or one missing from the table, gives the map
+	/// with blockStageIdx 0. Both are 0 when no particular map is at fault: the adventure content
+	/// is not opened yet, or the result is AlreadyClear or None.
+	/// </summary>
+	public eAdventureClear GetAdventureClear(int mapIdx, int stageIdx, out int blockMapIdx, out int blockStageIdx)
+	{
+		blockMapIdx = 0;
+		blockStageIdx = 0;
+
 		// The last two digits of the map index are compared with the opened adventure count: for
 		// map 1203, 3 must not exceed iOpenAdventure.
 		if (mapIdx % 100 > s_Instance.m_contentOpenMgr.iOpenAdventure)
@@ -436,21 +477,17 @@
 			{
 				if (s_Instance.m_protoDataMgr.adventureElementDic.ContainsKey(idx))
 				{
-					for (int i = 0; i < s_Instance.m_protoDataMgr.adventureElementDic[idx].stageElement.Count; ++i)
+					// Only stages numbered below the target stage must be cleared, and the same
+					// rule applies to every map in the walk.
+					if (FindUnclearedStage(idx, stageIdx, out blockStageIdx))
 					{
-						// Only stages numbered below the target stage must be cleared, and the
-						// same rule applies to every map in the walk.
-						if (s_Instance.m_protoDataMgr.adventureElementDic[idx].stageElement[i].StageNum < stageIdx)
-						{
-							if (s_Instance.m_protoDataMgr.adventureElementDic[idx].stageElement[i].ClearCount < 1)
-							{
-								return eAdventureClear.NotClear;
-							}
-						}
+						blockMapIdx = idx;
+						return eAdventureClear.NotClear;
 					}
 				}
 				else
 				{
+					blockMapIdx = idx;
 					return eAdventureClear.NotClear;
 				}
 			}
@@ -473,19 +510,19 @@
 					{
 						if (s_Instance.m_protoDataMgr.adventureElementDic[hIdx].RequireLv > s_Instance.m_iLordLevel)
 						{
+							blockMapIdx = hIdx;
 							return eAdventureClear.NotReqLv;
 						}
 						
-						for (int i = 0; i < s_Instance.m_protoDataMgr.adventureElementDic[hIdx].stageElement.Count; ++i)
+						if (FindUnclearedStage(hIdx, int.MaxValue, out blockStageIdx))
 						{
-							if (s_Instance.m_protoDataMgr.adventureElementDic[hIdx].stageElement[i].ClearCount < 1)
-							{
-								return eAdventureClear.NotOpen;
-							}
+							blockMapIdx = hIdx;
+							return eAdventureClear.NotOpen;
 						}
 					}
 					else
 					{
+						blockMapIdx = hIdx;
 						return eAdventureClear.NotClear;
 					}
 				}
@@ -511,19 +548,19 @@
 					{
 						if (s_Instance.m_protoDataMgr.adventureElementDic[idx].RequireLv > s_Instance.m_iLordLevel)
 						{
+							blockMapIdx = idx;
 							return eAdventureClear.NotReqLv;
 						}
 						
-						for (int i = 0; i < s_Instance.m_protoDataMgr.adventureElementDic[idx].stageElement.Count; ++i)
+						if (FindUnclearedStage(idx, int.MaxValue, out blockStageIdx))
 						{
-							if (s_Instance.m_protoDataMgr.adventureElementDic[idx].stageElement[i].ClearCount < 1)
-							{
-								return eAdventureClear.NotOpen;
-							}
+							blockMapIdx = idx;
+							return eAdventureClear.NotOpen;
 						}
 					}
 					else
 					{
+						blockMapIdx = idx;
 						return eAdventureClear.NotClear;
 					}
 				}
@@ -562,22 +599,19 @@
 				{
 					if (s_Instance.m_protoDataMgr.adventureElementDic[idx].RequireLv > s_Instance.m_iLordLevel)
 					{
+						blockMapIdx = idx;
 						return eAdventureClear.NotReqLv;
 					}
 					
-					for (int i = 0; i < s_Instance.m_protoDataMgr.adventureElementDic[idx].stageElement.Count; ++i)
+					if (FindUnclearedStage(idx, stageIdx, out blockStageIdx))
 					{
-						if (s_Instance.m_protoDataMgr.adventureElementDic[idx].stageElement[i].StageNum < stageIdx)
-						{
-							if (s_Instance.m_protoDataMgr.adventureElementDic[idx].stageElement[i].ClearCount < 1)
-							{
-								return eAdventureClear.NotClear;
-							}
-						}
+						blockMapIdx = idx;
+						return eAdventureClear.NotClear;
 					}
 				}
 				else
 				{
+					blockMapIdx = idx;
 					return eAdventureClear.NotClear;
 				}
 			}
@@ -588,19 +622,15 @@
 			// 1001 gives NotClear.
 			if (s_Instance.m_protoDataMgr.adventureElementDic.ContainsKey(1001))
 			{
-				for (int i = 0; i < s_Instance.m_protoDataMgr.adventureElementDic[1001].stageElement.Count; ++i)
-				{
-					if (s_Instance.m_protoDataMgr.adventureElementDic[1001].stageElement[i].StageNum < stageIdx)
-					{
-						if (s_Instance.m_protoDataMgr.adventureElementDic[1001].stageElement[i].ClearCount < 1)
-						{
-							return eAdventureClear.NotClear;
-						}
-					}
+				if (FindUnclearedStage(1001, stageIdx, out blockStageIdx))
+				{
+					blockMapIdx = 1001;
+					return eAdventureClear.NotClear;
 				}
 			}
 			else
 			{
+				blockMapIdx = 1001;
 				return eAdventureClear.NotClear;
 			}
 		}
